Resetting store or inventory notifications forgets the items a player starts with. After a reset, granted default items, their linked store items and already unlocked sleds all count as new, and stay that way until the manager is next built from saved preferences. Resetting to the list that is currently saved is worse: it wipes that list.

A reset should leave the same items marked as seen as loading the given list from preferences would, including when the list is null or is the saved one. The saved list must still hold exactly the IDs passed in.

The manager has two ways of arriving at a set of seen IDs, and they disagree. The constructor copies the saved lists into hash sets and then marks extra IDs on top: default items granted with a count above zero, the store items linked to them, and any sled that is already unlocked. The two reset methods clear the set and the saved list and refill both from newItems alone. Nothing puts the extra IDs back.

The consequence is that a reset makes starting items look new. The header comment says the queries filter catalog items against these sets, combined with ownership or unlock checks, and a granted default item or an unlocked sled is the very thing that tends to pass those other checks. Prefs builds the manager once with the game and holds it in a readonly field, so the wrong state lasts as long as that object does and then disappears when the constructor runs again. The same saved data gives two different answers depending on whether a reset or a load came last.

The comment in the store reset openly says that a null newItems leaves nothing marked, including the default items and sleds. I read that as a description of what the code happens to do, because the constructor goes out of its way to treat those items as never newsworthy. The comment has to change along with the behaviour.

There is a second way for a reset to forget things. Both methods call Clear on the persisted list before they read newItems. If newItems is that same list object, the clear empties the input as well, the loop then runs zero times, and both the set and the saved list end up empty. No exception is raised, so the loss is silent. It belongs to the same fix, because the promise I want is that a reset to a list behaves like a load of that list.

Take a default inventory item "starter" with a count of 1, linked to a store item "starter_store", and no unlocked sleds. After construction with an empty saved store list, the store set holds "starter_store". Calling ResetStoreItemNotificationsTo with ["a"] today leaves the set as just "a" and the saved list as ["a"], so "starter_store" is unseen again. With the new behaviour the set holds "a" and "starter_store", while the saved list is still ["a"].

For the aliasing case, suppose the saved store list is ["a", "b"] and that very list is passed in. Today the list finishes empty and so does the set. Taking a copy before anything is cleared means the list finishes as ["a", "b"] and the set holds both IDs plus the starting items. Passing null still empties the saved list, but the set keeps the starting items.

The simplest route is to give the constructor's marking a form that resets can call. I split it by kind, since each reset touches only one set: one method marks the default inventory IDs, the other marks linked store items and unlocked sleds. A single combined method would make an inventory reset add IDs to the store set as well, which is a side effect nobody calling that method would expect. The cost is walking the default items twice during construction, which is a small price for keeping the two kinds independent.

I also consider remembering the IDs the constructor marks and adding that stored baseline back on every reset. That avoids asking about unlocks again, but the baseline could go stale: if progress changes before the reset, a sled that is no longer unlocked would still be suppressed. Evaluating the rules at reset time matches what a fresh construction would decide at that moment, and that is the easiest rule to state and to check.

That choice has one visible effect. A sled that unlocks during the session and has not yet been seen becomes marked when the store notifications are reset. The next construction would mark it anyway, since the constructor treats every unlocked sled as seen, so the reset only brings that forward. I accept this in exchange for a reset and a load always agreeing.

Order matters inside the reset. The given IDs must go into the set and the saved list first, and the starting items only afterwards. The marking methods add to the sets and never to PreferencesData, so the saved list contains exactly what the caller supplied. If I wrote the starting items out too, they would stick in saved data even after the default items or unlock rules changed, and the constructor has deliberately kept them in memory only.

The two reset bodies are the same apart from which set and list they use, and both need the copy before the clear. I put the rewrite in one private helper that takes the set and the list, the same shape ClearNotificationsForIDs already has. Routing the new IDs through ClearNotificationsForIDs itself is tempting, but it skips duplicates, so a list such as ["a", "a"] would be saved as ["a"] where today it is saved as given. Nothing here calls for that difference, so the helper appends the copied list whole.

Construction should come out with the same sets as now. Both kinds of marking still run after the saved IDs are copied in, the count check is still above zero, and the error for a default ID with no catalog entry is still logged once there. Because a store reset looks up linked store items again, it logs that error again for a broken catalog entry; an inventory reset does not, since it needs no catalog lookup. The comment at that branch says the inventory ID has already been marked above, which stops being true once the two kinds are separate, so it needs new wording.

A few other comments also need to follow. The store set's summary calls it a copy of the saved list, which was never quite right given the in-memory marks, and the note on clearing credits those marks to the constructor alone. One side effect follows from that note: after a reset, clearing a starting item no longer appends its ID to the saved list, because the ID is already in the set. That is how clearing treats such an item after construction too.

Tests should compare a manager that has been reset to a list with one freshly built from preferences holding the same list, for store and inventory separately. Useful inputs are null, a list with unrelated IDs, a list that names a starting item, and the saved list object itself. Each case should check the contents of the saved list as well as what is flagged, and a store reset should be shown to leave inventory state alone and the reverse. A default item with a count of zero should remain unmarked after a reset, unless its ID is in the given list.

@@ -2,8 +2,9 @@
  * Tracks which store and inventory item IDs the player has already been told about, so that only
  * new items get flagged. Each kind keeps a HashSet for fast lookups next to the persisted list in
  * PreferencesData. Clearing adds IDs to both, and resetting rewrites both. The constructor seeds
- * the sets from saved preferences, then marks granted default items and already-unlocked sleds as
- * seen. The two query methods filter catalog items against these sets, combined with ownership
+ * the sets from saved preferences. Construction and every reset then mark the starting items
+ * (granted default items, their store items and already-unlocked sleds) as seen in the sets only.
+ * The two query methods filter catalog items against these sets, combined with ownership
  * checks or with hidden, unlocked and affordable checks.
  */
 using System;
@@ -20,7 +21,8 @@
     readonly SaveGame Game;
     /// <summary>
     /// In-memory copy of PreferencesData.NotifiedStoreItemIDs used for membership tests; the clear
-    /// and reset methods update it and the persisted list together.
+    /// and reset methods update it and the persisted list together. It also holds the starting
+    /// items, which are marked here without being written to the persisted list.
     /// </summary>
     readonly HashSet<string> NotifiedStoreItemIDs;
     readonly HashSet<string> NotifiedInventoryItemIDs;
@@ -32,25 +34,46 @@
         this.NotifiedStoreItemIDs = new HashSet<string>(Game.PreferencesData.NotifiedStoreItemIDs);
         this.NotifiedInventoryItemIDs = new HashSet<string>(Game.PreferencesData.NotifiedInventoryItemIDs);
 
-        // mark default items as already notified
+        MarkStartingInventoryItemsNotified();
+        MarkStartingStoreItemsNotified();
+    }
+
+    /// <summary>
+    /// Marks granted default items as seen, in memory only. Called once the saved or reset IDs are
+    /// in the set, so that a reset ends in the same state as loading the same list.
+    /// </summary>
+    void MarkStartingInventoryItemsNotified()
+    {
         foreach (KeyValuePair<string, Rebar.Util.SecureValue> kv in Rebar.Saving.InventoryData.DefaultItems)
         {
             // Only default items granted with a count above zero are pre-marked; the rest can
             // still notify once owned.
             if (kv.Value > 0)
             {
-                // note this item ID as already notified
                 NotifiedInventoryItemIDs.Add(kv.Key);
-
-                // also note any corresponding store item ID as already notified
-                //    this is to 'mirror' the behavior of inventory notifications
-                //    where a newly available store item is implicitly considered
-                //    equivalent to the inventory item
+            }
+        }
+    }
+
+    /// <summary>
+    /// Store counterpart of MarkStartingInventoryItemsNotified: marks the store items linked to
+    /// granted default items, and the sleds that are unlocked at the time of the call.
+    /// </summary>
+    void MarkStartingStoreItemsNotified()
+    {
+        // note any store item ID corresponding to a default item as already notified
+        //    this is to 'mirror' the behavior of inventory notifications
+        //    where a newly available store item is implicitly considered
+        //    equivalent to the inventory item
+        foreach (KeyValuePair<string, Rebar.Util.SecureValue> kv in Rebar.Saving.InventoryData.DefaultItems)
+        {
+            if (kv.Value > 0)
+            {
                 InventoryItem ii = Catalog.Instance.Inventory.Get(kv.Key);
                 if (ii == null)
                 {
-                    // A default ID with no catalog entry is logged and skipped; its inventory ID
-                    // has already been marked above.
+                    // A default ID with no catalog entry is logged and skipped; there is no store
+                    // item to look up for it.
                     UnityEngine.Debug.LogError("No inventory item is defined for default item id "+kv.Key);
                     continue;
                 }
@@ -68,7 +91,7 @@
         StoreItem[] storeItems = Catalog.Instance.Store.GetItems("sleds");
         foreach (StoreItem si in storeItems)
         {
-            if (si.GetUnlocked(game, null))
+            if (si.GetUnlocked(Game, null))
             {
                 NotifiedStoreItemIDs.Add(si.ID);
             }
@@ -110,8 +133,8 @@
 
     /// <summary>
     /// The Contains check keeps these calls from appending duplicates to the persisted list:
-    /// clearing ["a", "a"] appends "a" once. IDs that are already in the set, including ones the
-    /// constructor marked only in memory, are not appended.
+    /// clearing ["a", "a"] appends "a" once. IDs that are already in the set, including starting
+    /// items marked only in memory, are not appended.
     /// </summary>
     void ClearNotificationsForIDs(IEnumerable<string> IDs, HashSet<string> storedIDSet, List<string> storedIDList)
     {
@@ -127,33 +150,36 @@
 
     public void ResetStoreItemNotificationsTo(List<string> newItems)
     {
-        // Both the set and the persisted list are emptied first, so a null newItems leaves no
-        // store item marked seen, including the default items and sleds marked by the constructor.
-        NotifiedStoreItemIDs.Clear();
-        Game.PreferencesData.NotifiedStoreItemIDs.Clear();
+        // The starting items are marked again after the rewrite, so a null newItems leaves only
+        // them marked seen. That marking touches the set and not the persisted list.
+        ResetNotificationsToIDs(newItems, NotifiedStoreItemIDs, Game.PreferencesData.NotifiedStoreItemIDs);
+        MarkStartingStoreItemsNotified();
+    }
+
+    public void ResetInventoryItemNotificationsTo(List<string> newItems)
+    {
+        // Same steps as the store version, applied to the inventory set and its persisted list.
+        ResetNotificationsToIDs(newItems, NotifiedInventoryItemIDs, Game.PreferencesData.NotifiedInventoryItemIDs);
+        MarkStartingInventoryItemsNotified();
+    }
+
+    /// <summary>
+    /// Replaces the contents of both the set and the persisted list with newItems; null empties
+    /// them. The persisted list receives the IDs exactly as given, duplicates included.
+    /// </summary>
+    void ResetNotificationsToIDs(List<string> newItems, HashSet<string> storedIDSet, List<string> storedIDList)
+    {
+        // Copied before anything is cleared, because newItems may be the persisted list itself.
+        List<string> ids = new List<string>();
         if (newItems != null)
         {
-            foreach (string id in newItems)
-            {
-                NotifiedStoreItemIDs.Add(id);
-                Game.PreferencesData.NotifiedStoreItemIDs.Add(id);
-            }
-        }
-    }
-
-    public void ResetInventoryItemNotificationsTo(List<string> newItems)
-    {
-        // Same rewrite as the store version, applied to the inventory set and its persisted list.
-        NotifiedInventoryItemIDs.Clear();
-        Game.PreferencesData.NotifiedInventoryItemIDs.Clear();
-        if (newItems != null)
-        {
-            foreach (string id in newItems)
-            {
-                NotifiedInventoryItemIDs.Add(id);
-                Game.PreferencesData.NotifiedInventoryItemIDs.Add(id);
-            }
-        }
+            ids.AddRange(newItems);
+        }
+
+        storedIDSet.Clear();
+        storedIDList.Clear();
+        storedIDSet.UnionWith(ids);
+        storedIDList.AddRange(ids);
     }
 
     public IEnumerable<T> GetInventoryItemsNeedingNotification<T>() where T : InventoryItem
